The failure messages for delivery change confirmation read wrongly. They put the lower-cased source name where a verb belongs, so the log says things like "Cannot confirmed changes…", "Failed to rejected changes…" and "Skipping Confirmed operation." Support staff read these logs when a confirmation or rejection fails, so the warnings should use a plain verb ("confirm" or "reject"). The success message and behaviour must not change.

Every log line in the order overload builds its wording from `confirmationSource.ToString().ToLowerInvariant()`. That suits the success message, "changes were confirmed" or "changes were rejected", because the enum names are past participles. The failure paths reuse the same expression in verb positions, which gives "Cannot confirmed changes", "Failed to rejected changes" and "Unexpected error while trying to rejected changes". The not-found warning in the id overload interpolates the raw enum, so it reads "Skipping Confirmed operation." These are the lines someone reads when something has gone wrong, and they currently look like a formatting bug.

The cause is a single value pulling double duty. I want a small private helper that maps the source to its verb form: Confirmed to "confirm" and Rejected to "reject". Unknown values fall back to the lower-cased enum name so nothing throws from inside a catch block. All three failure messages and the skip warning will use it. I considered hard-coding a ternary inline in each message, but that repeats the Confirmed-versus-other comparison four times. It would also quietly label any future enum value as a rejection, just as the operation selection already sends every non-Confirmed source to the cancel call. A switch with an explicit fallback keeps the wording honest. I chose "reject" rather than "cancel" so the failure messages match the success text "rejected" and the `Rejected` enum name.

The success message stays exactly as it is, and the comment explaining its lower-cased enum name is still true. The comment about catch-clause order and log levels is unaffected, because the clauses, their filters and their levels do not move. Only the text of the failure messages changes. Return values, the exceptions thrown when `throwOnError` is true, and the not-found exception text all stay the same. The helper is static and pure, so calling it inside a `when`-filtered catch cannot raise a new exception on the error path.

For example, take `CancelChanges(order)` where the operation service throws a `FrontApiException` with message "timeout". Today the log shows "Failed to rejected changes for delivery order X: timeout."; afterwards it shows "Failed to reject changes for delivery order X: timeout.". The method still returns false in both cases. A `ConfirmChanges(Guid.NewGuid())` call with an unknown id currently warns "…was not found. Skipping Confirmed operation." and will warn "…was not found. Skipping confirm operation.", again returning false.

The existing tests only assert return values and exception types, so they keep passing. A useful extra test would capture the log's warning and error text for each source, checking that the failure messages contain "confirm" or "reject" and never "confirmed"/"rejected" after "Cannot" or "to". It should also check that the success message still ends with "were confirmed." or "were rejected.".

@@ -72,7 +72,7 @@
 				if (throwOnError)
 					throw new InvalidOperationException($"Delivery order with id '{orderId}' was not found.");
 
-				log.Warn($"Delivery order with id '{orderId}' was not found. Skipping {confirmationSource} operation.");
+				log.Warn($"Delivery order with id '{orderId}' was not found. Skipping {GetOperationVerb(confirmationSource)} operation.");
 				return false;
 			}
 
@@ -107,18 +107,35 @@
 				// Catch clauses are tried in order, so InvalidOperationException (logged as a
 				// warning) and FrontApiException (logged as an error) must stay above the general
 				// Exception clause to keep their own log levels.
-				log.Warn($"Cannot {confirmationSource.ToString().ToLowerInvariant()} changes for delivery order {deliveryOrder.ToLogString()}: {ex.Message}", ex);
+				log.Warn($"Cannot {GetOperationVerb(confirmationSource)} changes for delivery order {deliveryOrder.ToLogString()}: {ex.Message}", ex);
 				return false;
 			}
 			catch (FrontApiException ex) when (!throwOnError)
 			{
-				log.Error($"Failed to {confirmationSource.ToString().ToLowerInvariant()} changes for delivery order {deliveryOrder.ToLogString()}: {ex.Message}.", ex);
+				log.Error($"Failed to {GetOperationVerb(confirmationSource)} changes for delivery order {deliveryOrder.ToLogString()}: {ex.Message}.", ex);
 				return false;
 			}
 			catch (Exception ex) when (!throwOnError)
 			{
-				log.Error($"Unexpected error while trying to {confirmationSource.ToString().ToLowerInvariant()} changes for delivery order {deliveryOrder.ToLogString()}.", ex);
+				log.Error($"Unexpected error while trying to {GetOperationVerb(confirmationSource)} changes for delivery order {deliveryOrder.ToLogString()}.", ex);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the verb used in failure messages. The enum names are past participles
+		/// ("confirmed", "rejected") and read wrongly after "Cannot" or "to".
+		/// </summary>
+		private static string GetOperationVerb(DeliveryChangesConfirmationSource confirmationSource)
+		{
+			switch (confirmationSource)
+			{
+				case DeliveryChangesConfirmationSource.Confirmed:
+					return "confirm";
+				case DeliveryChangesConfirmationSource.Rejected:
+					return "reject";
+				default:
+					return confirmationSource.ToString().ToLowerInvariant();
 			}
 		}
 	}
